When releasing an owned native ScheduleField fails partway, the proxy still holds the pointer. A later release, from a repeated Dispose or from the finalizer, then works on the same, possibly half-destroyed object again. An owned object should be put up for release at most once, even if that release throws. The failure should still reach the caller, and successful releases should behave as they do today.

ReleaseUnmanagedResources copies m_pOwnedObject into owned, picks a route, and sets the field to null only as the last statement of the block. The comment there says that clearing on every route makes repeated calls do nothing. That holds for every route that returns normally, but not for one that throws: an exception from Module1.tfw, Module1.ssa or Module1.qlg leaves the method before the field is cleared. The proxy then still looks like the owner of an object whose teardown has already begun.

Take an owned pointer of 0x5000 and an explicit disposal in which Module1.tfw throws. Today the field still holds 0x5000 afterwards. If the finalizer then arrives with disposing false, Module1.uuh returns null and Module1.uug returns true, Module1.tfw receives 0x5000 a second time. Suppression of the finalizer probably happens only after a successful disposal, so this sequence is realistic. With the field cleared up front, the first call still throws the same exception, but the field is null, the second call finds owned null, and nothing is called. When nothing throws, 0x5000 goes through Module1.tfw and Module1.ssa once, and the field ends up null, exactly as now.

I could wrap the routes in try and finally, which also guarantees the clearing. I prefer giving up the field before the first native call, because the local already carries the pointer and no extra nesting is needed. It also covers a release that somehow comes back into the same proxy before it finishes: with a finally, the nested call would still see the pointer. The price is that a failed release is never retried, so the native memory may leak. Running a teardown again on a partly destroyed object is worse than a leak, and nothing here can tell how far the first attempt got.

Clearing early means the later branches must stop reading the field. The Module1.qlg call has to pass owned, or it would hand over null. The Module1.uug branch reloads owned from the field, which would now turn it into null and silently skip the release, so that reload goes. The null check beneath it goes too, since the enclosing condition already establishes that owned is not null. The order of Module1.tfw and Module1.ssa stays, and the summary should state the new guarantee.

One difference is noticeable: after a failed disposal, or while a release is running, the proxy no longer presents the owned pointer as its own, so validity checks probably fall back to the weak reference. Proxies created from native objects with owned false never set the pointer and skip this block either way. A test should make the first release throw, check that the exception surfaces, then release again and expect no further native calls. It should also check that each finalizer route receives the real pointer, not null.

@@ -88,13 +88,19 @@
         /// Explicit disposal calls Module1.tfw and then Module1.ssa. On the finalizer path, a
         /// non-null Module1.uuh result sends the pointer to Module1.qlg with Module1.spj of that
         /// result. Otherwise the same two calls run only when Module1.uug returns true. If neither
-        /// holds, the pointer is dropped without a call.
+        /// holds, the pointer is dropped without a call. The proxy gives up the pointer before any
+        /// of these calls, so a release that throws is not attempted again; the exception still
+        /// reaches the caller.
         /// </summary>
         internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
             global::Native.ScheduleField* owned = m_pOwnedObject;
             if (owned != null)
             {
+                // Clearing before the release makes repeated calls, such as Dispose followed by
+                // the finalizer, do nothing, even when the first release throws partway. From here
+                // on only the local may be used to reach the object.
+                m_pOwnedObject = null;
                 if (disposing)
                 {
                     {
@@ -105,23 +111,16 @@
                 }
                 else if (global::Module1.uuh() != null)
                 {
-                    global::Module1.qlg(global::Module1.spj(global::Module1.uuh()), m_pOwnedObject);
+                    global::Module1.qlg(global::Module1.spj(global::Module1.uuh()), owned);
                 }
                 else if (global::Module1.uug())
                 {
-                    owned = m_pOwnedObject;
                     {
                         global::Native.ScheduleField* p = owned;
-                        if (p != null)
-                        {
-                            global::Module1.tfw(p);
-                            global::Module1.ssa(p);
-                        }
+                        global::Module1.tfw(p);
+                        global::Module1.ssa(p);
                     }
                 }
-                // Clearing on every route makes repeated calls, such as Dispose followed by the
-                // finalizer, do nothing.
-                m_pOwnedObject = null;
             }
         }
         public unsafe bool IsValidObject
